Calling Scenes.Register more than once breaks scene loading. Each call hooks SceneManager.sceneLoaded again, so after two calls every load builds its scene twice. The menu then has two cameras, two of every manager and twenty car displays, and the level has two GameManagers and two checkpoint paths. The program calls Register, and so do the test helpers, so a second call is easy to make. Register should be safe to call again: prefabs may be remade, but each load must build exactly one copy of its scene.

Register does two things. It makes the prefabs (the shared particle prefab, three player cars, two bot cars and the escape canvas) and stores them in the static fields cars, botCars and escapeCanvas. It then subscribes to SceneManager.sceneLoaded with a lambda that calls BuildMainMenu when the scene is named MainMenu, and BuildLevel otherwise. Nothing checks whether that subscription already exists. Every call adds one more anonymous handler, and none of them can be taken off later because nothing holds a reference to any of them.

The program calls Register once before its first LoadScene. The test helpers call it too: Play has its own Register call before loading the menu, and the menu tests call Register directly. Any path that registers twice in one process ends up with two handlers. Host raises sceneLoaded once per load, so both handlers run, one after the other, before any Awake.

Here is what that does to the main menu. After two Register calls followed by LoadScene(MainMenu), BuildMainMenu runs twice. There are two "Main Camera" objects, both tagged MainCamera, so Camera.main depends on lookup order. There are two ColorManager, PlayerCountManager, CarSelectionManager, ControlSettingsManager, LevelManager and LevelSelectionManager objects, and several of these are probably singletons that expect to be alone. There are twenty CarSelectionUIDisplay objects, two of each for player IDs 0 to 9, and twenty CarPick buttons. playButton is overwritten by the second build, so it presses the second menu's LevelSelectionButton, while a lookup for the pick button with playerID 1 may find either copy.

The level is worse. BuildLevel runs twice, so there are two cameras, and FindObjectOfType<Camera> in the second build can return the first build's camera. There are two CheckPointPath objects with eight checkpoints each at the same positions, two GameManagers that would each spawn every car, two RankManagers and two speed boosts stacked at (-7, 1.5). Under these lines a race could not be trusted at all.

After the fix, two calls to Register followed by LoadScene(MainMenu) give one camera, one of each manager, ten car displays and one playButton. Loading the level gives one path of eight checkpoints and one GameManager. A single call behaves exactly as it does today.

The cause is that the handler is a lambda created fresh inside Register. Two lambdas with the same body are different delegate instances, so a later `-=` with a new lambda would not remove the old one. The handler needs a stable identity. I am moving its body into a private static method, OnSceneLoaded(Scene scene, LoadSceneMode mode). It keeps the same test: scene.name == MainMenu builds the menu, and anything else builds the level. A method group converts to an equal delegate every time it is used, so Register can first unsubscribe it and then subscribe it. Removing a handler that was never added is a no-op on an event, so the first call behaves as before, and every later call replaces the existing hook instead of stacking another.

I also considered a static bool that makes Register return early once it has run. That would stop the duplicate handlers, but it would also stop the prefabs from being remade. A test harness may reset Host between runs, and then the cached prefabs in cars, botCars and escapeCanvas would point at objects the new host never made. Removing and re-adding the handler keeps today's behaviour for prefabs: each call builds them afresh and overwrites the static fields. It fixes only the part that was never meant to repeat. The handler reads the static fields when it runs, so a menu built after the second call gets the newest car arrays, which is what the lambda did before as well.

I also considered having BuildMainMenu and BuildLevel detect that their scene already exists and skip the rebuild. That spreads the fix over every build method, depends on finding objects by name or type in a half-built scene, and still leaves two handlers running on every load. The duplication comes from the subscription, so the subscription is where I fix it.

The handler's parameters must match the delegate type of sceneLoaded. The lambda was already written as (scene, mode), and it used scene.name, so the first parameter is a Scene and the second a LoadSceneMode. Both come from UnityEngine.SceneManagement, which the file already imports, so no new using is needed. Inside the class the type name Scene does not clash with anything. The only member names close to it are the class Scenes itself and its constants.

Some comments become false or misleading and have to be mended. The header says Register "hooks SceneManager.sceneLoaded". I am extending it to say that Register may be called again, that the hook stays single, and that the prefabs are remade on each call. The doc comment on cars and botCars says they are "Filled once by Register". That is already untrue when Register runs twice and would stay untrue, so it should say they are filled anew by each call. The comment just above the subscription talks about "each handler"; there is now one handler, so it should say so and explain why it is taken off before it is put on. The new method gets a short summary saying why it is named rather than a lambda, so nobody later folds it back into an inline lambda and brings the bug back.

Nothing visible to callers changes for a single call. Register keeps its signature, MainMenu, Level, CheckPointCount, cars, botCars, escapeCanvas and playButton keep their names and meanings, and the name test that picks BuildMainMenu or BuildLevel is unchanged. Unknown scene names still build a level, as before. The order of events around a load is also unchanged: the handler still runs after Host clears the old scene and before any Awake, because only the way it is attached changes.

There are a few edge cases. A caller that loads a scene before ever calling Register still gets no handler and an empty scene, as today. A caller that registers three or more times still ends up with exactly one handler, since each call removes the one the previous call added. If some other code subscribes its own sceneLoaded handler, it is untouched, because the `-=` removes only this method.

The test I want loads the menu after calling Register twice. It should check that exactly one CarSelectionManager, one LevelManager and one Camera exist, and that there are ten CarSelectionUIDisplay objects with distinct player IDs. It should then press playButton and check that the level holds one GameManager and CheckPointCount checkpoints. A second assertion should confirm that the menu's CarSelectionManager holds the arrays from the latest Register call.

@@ -2,7 +2,9 @@
  * Builds in code the prefabs and both scenes that Program drives. Register makes the car, bot car,
  * particle and escape-canvas prefabs, which Host keeps out of the scene. It also hooks
  * SceneManager.sceneLoaded so that each load calls BuildMainMenu or BuildLevel, and objects made
- * there get their Awake only after the handler returns. The helpers New, Child, NewButton,
+ * there get their Awake only after the handler returns. Register may be called more than once: the
+ * prefabs are made afresh on each call, but the hook stays single, so each load builds its scene
+ * exactly once. The helpers New, Child, NewButton,
  * NewSlider and Control each make one GameObject with the components a scene file would hold.
  * BuildMainMenu stores the play button in playButton for Program to press.
  */
@@ -24,8 +26,8 @@
     public const int CheckPointCount = 8;
 
     /// <summary>
-    /// Filled once by Register and handed to each newly built menu's CarSelectionManager as
-    /// availableCars and availableBotCars.
+    /// Filled anew by each call to Register and handed to each newly built menu's
+    /// CarSelectionManager as availableCars and availableBotCars.
     /// </summary>
     public static GameObject[] cars;
     public static GameObject[] botCars;
@@ -52,11 +54,20 @@
         escapeCanvas = Host.Prefab("EscapeCanvas");
         Child(escapeCanvas, "Close").AddComponent<DestroyObjectButton>().objectToDestroy = escapeCanvas;
         // Host raises sceneLoaded after clearing the old scene's objects and before any Awake, so
-        // each handler builds a fresh scene.
-        SceneManager.sceneLoaded += (scene, mode) =>
-        {
-            if (scene.name == MainMenu) BuildMainMenu(); else BuildLevel();
-        };
+        // the handler builds a fresh scene. It is taken off before it is put on, so that calling
+        // Register again leaves exactly one hook and each load builds its scene once, not once per
+        // call.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// The one sceneLoaded handler. It is a named method rather than a lambda so that Register can
+    /// find it again and take it off before adding it.
+    /// </summary>
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name == MainMenu) BuildMainMenu(); else BuildLevel();
     }
 
     /// <summary>
